Town objects are initialised by a coroutine that loads their prefabs and then builds their children, but the object itself keeps no record of how far it has got. Other code cannot ask whether a character is ready or wait until it is. If initialisation is started a second time, the load runs again and the children are built twice. Prefabs that fail to load simply produce no child, and nothing says which ones are missing.

The wanted result is that each object initialises exactly once. The object should report whether it is idle, loading or ready. Callers should be able to wait for it or be called back when it is ready. It should also list the prefab paths that could not be loaded.

Today `Init` is a bare coroutine. It falls back to `GetPrefabPaths` when handed null. It yields on `RexAssetBundle.Instance.LoadAsset` only when there is at least one path, and then calls `ChildInit`. Nothing is stored on the object before, during or after any of this. The only state the base class holds is `_CachedTransform`, which has nothing to do with initialisation. Once `Init` has been started, the object has no way to tell anyone whether its children exist yet.

That matters because subclasses build their visible parts inside `ChildInit`. `CityCharButton`, for instance, walks `GetPrefabPaths()` there and calls `SpawnPrefabInstance(paths[i], transform)` for each path. Code such as `CityNpcBonus` fetches the `CityCharBase` component and reads `HeadPosition` and `BalloonTypeNo` from it. Code like that, running before the load finishes, is working against an object with no children and no way to find out. Today it has to guess, or rely on whoever started the coroutine to pass the news along.

The second problem is re-entry. `Init` holds no guard at all. Suppose a character is set up by one path and then again by another, or `Init` is started again before the first run has finished. The asset load is requested twice and `ChildInit` runs twice. In the button case, each run spawns a full set of prefab instances under the same transform, so the object ends up with duplicate children. Nothing in the present lines prevents that.

The third problem is silent failure. `SpawnPrefabInstance` returns null when `RexAssetBundle.Load(path) as GameObject` is null. The comment in `Init` even says `ChildInit` must wait for the load because of exactly that. If a path is simply not in the bundle, the load coroutine finishes and `ChildInit` still runs. Every spawn for that path quietly yields null, and nothing on the object records that the path was bad.

I want the state to live on the object itself, as a small enum with three values. `None` means `Init` has not been called. `Loading` covers everything from the start of `Init` until `ChildInit` has returned. `Ready` follows that. `Init` switches to `Loading` before it resolves the paths and yields. It switches to `Ready` only after `ChildInit` returns, so anything that sees `Ready` can count on the children being there. A read-only `State` property and an `IsReady` shortcut expose this, and nothing outside can set it.

For re-entry, I considered letting a second call start over. That would mean destroying the children from the first run, and the base class has no record of what a subclass spawned, because `SpawnPrefabInstance` is static and only hands back the instance. So the sensible rule is that `Init` runs once. A call that arrives while the state is `Loading` waits in a `yield return null` loop until the state becomes `Ready`, then ends. It neither loads again nor calls `ChildInit` again. A call that arrives after `Ready` ends at once.

This is a behaviour change for any caller that deliberately initialised twice. Doing so today only duplicates children, though, so it is not a use worth keeping. Callers that start `Init` once, which is the normal case, see exactly the same sequence as before: resolve paths, load if there are any, then `ChildInit`.

For waiting, I am adding two ways in because callers differ. Code that is already in a coroutine can yield on a `WaitInit` enumerator, which loops on `yield return null` until the state is `Ready`. If `Init` has never been called, it keeps waiting until someone calls it. That matches its summary and avoids guessing which paths to use. Code that is not in a coroutine can use `CallWhenReady`. It takes a `System.Action<CityCharBase>` and invokes it immediately if the object is already ready. Otherwise it queues the callback and `Init` fires it right after switching to `Ready`.

I chose a method over a public event on purpose. An event that is subscribed after the object became ready would never fire, and that race is exactly what callers need to be rid of. The queued delegate is cleared before it is invoked, so a callback that registers again during the notification is handled by the ready branch and runs immediately instead of being lost. A null callback is ignored so the method is safe to call with whatever a caller has.

I write `System.Action` fully qualified rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Object.Instantiate` inside `SpawnPrefabInstance` would become ambiguous between `System.Object` and `UnityEngine.Object`. That would break an unrelated line. The one new import is `System.Collections.Generic`, for a `List<string>` while collecting missing paths. It does not collide with anything the file uses.

Missing paths are found by a private static helper placed next to `SpawnPrefabInstance`. It uses the very same test: `RexAssetBundle.Load(path) as GameObject == null`. A path therefore counts as missing exactly when a spawn from it would return null, and there is no second definition of "loaded" to drift apart from the first. `Init` runs the helper after the load and before `ChildInit`, so a subclass can already consult `MissingPrefabPaths` inside `ChildInit` if it wants to skip or substitute something. The property hands out a copy, so callers cannot alter the stored array. With no paths the result is an empty array, the same as the field's initial value.

As an example, take an object whose `GetPrefabPaths` returns a single path that loads fine, and suppose `Init(null)` is started twice in the same frame. Today both runs yield on the load, both call `ChildInit`, and a button object spawns its prefab twice. With the new lines, the first call moves the state to `Loading` and performs the load. The second sees `Loading` and waits. `ChildInit` runs once, the state becomes `Ready`, `MissingPrefabPaths` is empty, and the second coroutine ends on its next check. Now take the same object with a path that is not in the bundle. Today `ChildInit` runs and the spawn returns null without trace. Afterwards the spawn still returns null, but `MissingPrefabPaths` holds that one path and the state still reaches `Ready`.

Two edges need mentioning. A subclass such as `CityNpc` has its own `Init` overload taking an NPC parameter. That is a different signature and is untouched, but if it never calls the base coroutine, its state stays `None`. That is accurate: the base initialisation really has not run. Also, if `ChildInit` throws, the state is left at `Loading` and waiters keep waiting. I am leaving that as it is rather than inventing a failure state nobody asked for. The file header and the summaries on `Init` and `ChildInit` need updating to describe the once-only rule, the state, and the fact that the state is still `Loading` while `ChildInit` runs.

A test should pin down several things. Two overlapping `Init` calls invoke `ChildInit` exactly once. `State` reads `None`, then `Loading` during the load and inside `ChildInit`, then `Ready`. `CallWhenReady` fires immediately for a ready object and fires exactly once for a queued callback. `WaitInit` finishes only after `ChildInit`. `MissingPrefabPaths` lists exactly the paths for which `SpawnPrefabInstance` would return null, and is empty when `GetPrefabPaths` yields nothing.

@@ -1,12 +1,17 @@
 /*
  * Base for objects placed in the town. Init runs as a coroutine: it takes the given prefab paths
  * (or GetPrefabPaths when null), waits for RexAssetBundle to load them, then calls ChildInit,
- * where subclasses spawn children with SpawnPrefabInstance. The static helpers attach new or
- * spawned objects under a parent. ButtonProperties wraps one child used as a button and forwards
- * presses to the CityFactoryPivot parts found under it. Position and head position default to the
- * object's own position, and the balloon type defaults to 0, for subclasses to override.
+ * where subclasses spawn children with SpawnPrefabInstance. Init runs once per object: the state
+ * moves from None to Loading to Ready, a second call while loading waits for the first one and a
+ * call after Ready does nothing. Paths whose prefab is still not loaded afterwards are kept in
+ * MissingPrefabPaths; callers can wait with WaitInit or register with CallWhenReady. The static
+ * helpers attach new or spawned objects under a parent. ButtonProperties wraps one child used as
+ * a button and forwards presses to the CityFactoryPivot parts found under it. Position and head
+ * position default to the object's own position, and the balloon type defaults to 0, for
+ * subclasses to override.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,6 +81,20 @@
 	protected Transform _CachedTransform;
 
 	/// <summary>
+	/// 初期化の状態
+	/// </summary>
+	public enum InitState
+	{
+		None,		///< Init 前
+		Loading,	///< プレハブ読み込み中、または ChildInit 中
+		Ready,		///< ChildInit 済み
+	}
+
+	private InitState _initState = InitState.None;
+	private string[] _missingPrefabPaths = new string[0];
+	private System.Action<CityCharBase> _readyCallbacks;
+
+	/// <summary>
 	/// 吹き出しを出す頭の位置
 	/// </summary>
 	public virtual Vector3 HeadPosition
@@ -97,6 +116,31 @@
 	public virtual Vector3 Position
 	{
 		get { return transform.position; }
+	}
+
+	/// <summary>
+	/// 初期化の状態
+	/// </summary>
+	public InitState State
+	{
+		get { return _initState; }
+	}
+
+	/// <summary>
+	/// ChildInit まで終わっているか
+	/// </summary>
+	public bool IsReady
+	{
+		get { return _initState == InitState.Ready; }
+	}
+
+	/// <summary>
+	/// 読み込み後も見つからなかったプレハブのパス
+	/// </summary>
+	public string[] MissingPrefabPaths
+	{
+		// A copy, so callers cannot change the stored list.
+		get { return (string[])_missingPrefabPaths.Clone(); }
 	}
 
 	/// <summary>
@@ -153,6 +197,23 @@
 	}
 
 	/// <summary>
+	/// 読み込まれていないプレハブのパスを集める
+	/// </summary>
+	private static string[] FindMissingPrefabPaths(string[] prefabPaths)
+	{
+		List<string> missing = new List<string>();
+		foreach (string path in prefabPaths)
+		{
+			// Same test as SpawnPrefabInstance, so a path listed here is one it would return null for.
+			if (RexAssetBundle.Load(path) as GameObject == null)
+			{
+				missing.Add(path);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
 	/// 読み込むプレハブのパス
 	/// </summary>
 	public virtual string[] GetPrefabPaths()
@@ -161,11 +222,26 @@
 	}
 
 	/// <summary>
-	/// プレハブを読み込んでから ChildInit を呼ぶ
+	/// プレハブを読み込んでから ChildInit を一度だけ呼ぶ
 	/// </summary>
 	/// <param name="prefabPaths">null なら GetPrefabPaths</param>
 	public IEnumerator Init(string[] prefabPaths)
 	{
+		// A second call while loading waits for the first one instead of loading and spawning the
+		// children again, and a call after the object is ready does nothing.
+		if (_initState == InitState.Loading)
+		{
+			while (_initState != InitState.Ready)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		if (_initState == InitState.Ready)
+		{
+			yield break;
+		}
+		_initState = InitState.Loading;
 		if (prefabPaths == null)
 		{
 			prefabPaths = GetPrefabPaths();
@@ -177,11 +253,53 @@
 			// returns null for prefabs that are not loaded.
 			yield return RexAssetBundle.Instance.StartCoroutine(RexAssetBundle.Instance.LoadAsset(prefabPaths));
 		}
+		_missingPrefabPaths = FindMissingPrefabPaths(prefabPaths);
 		ChildInit();
-	}
-
-	/// <summary>
-	/// 読み込み後の初期化
+		_initState = InitState.Ready;
+		NotifyReady();
+	}
+
+	/// <summary>
+	/// ChildInit が終わるまで待つ. Init が呼ばれていなければ呼ばれるまで待つ
+	/// </summary>
+	public IEnumerator WaitInit()
+	{
+		while (_initState != InitState.Ready)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// ChildInit が終わったら callback を呼ぶ. すでに終わっていればすぐ呼ぶ
+	/// </summary>
+	public void CallWhenReady(System.Action<CityCharBase> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (_initState == InitState.Ready)
+		{
+			callback(this);
+			return;
+		}
+		_readyCallbacks += callback;
+	}
+
+	private void NotifyReady()
+	{
+		// Cleared before calling, so a callback that registers again is run at once by CallWhenReady.
+		System.Action<CityCharBase> callbacks = _readyCallbacks;
+		_readyCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks(this);
+		}
+	}
+
+	/// <summary>
+	/// 読み込み後の初期化. 呼ばれている間の State は Loading、終わると Ready
 	/// </summary>
 	public virtual void ChildInit()
 	{
